A dress cell in the DIY screen fails silently. If no sprite comes back for a dress, the cell just shows an empty picture and nothing says which dress is at fault. If a press does not select anything, there is no way to tell whether the cell was disabled, no touch was held, the finger moved vertically, it was lifted too early, or nobody was listening for the click. Please make both situations traceable in the Unity console. The press messages should stay out of release builds, and selection itself must behave exactly as it does now.

UpdateView assigns whatever GetDressSprite returns straight to _dressImg.sprite and moves on to resetting the indicators. If the result is null, the Image takes it without complaint and the cell comes up without its picture. The Type and Id that went into the lookup are exactly what somebody needs in order to find the bad entry, and they are at hand on that line, but they are never reported.

The press side is quieter still. OnPointerDown does nothing at all when _disableTag is active. Once the coroutine runs, it can finish in several ways that look the same from outside: the loop never starts because there is no touch, the vertical branch breaks out, the finger is lifted and the loop simply ends, or the sideways branch reaches a null _onClickCallback and the null-conditional call swallows it. Only one path, a sideways drag with a callback present, has any effect, so "I pressed it and nothing happened" has five possible explanations.

I treat the two problems at different levels. A missing sprite is a content or loading fault that matters in any build, so it becomes a warning that is always compiled in, with the cell as context object so that clicking the message in the editor leads to it. Press outcomes are ordinary events that occur on every scroll gesture, so they go through a small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Calls to such a method are dropped together with their arguments when neither symbol is defined, so a release build does not even format the strings. Wrapping each call in preprocessor directives would do the same job but clutter the coroutine.

Take a press that moves 40 pixels sideways and 10 vertically. With dragDistance at 30, the sideways condition holds and the callback gets DataIndex. That stays so, and a message with the movement now precedes the call, or says that no callback is set. With 5 sideways and 50 vertically, the coroutine breaks out silently today; afterwards it still breaks out, but says that the drag was vertical. A finger lifted after moving 12 pixels satisfies neither condition, and its message comes after the loop.

The no-touch case needs its own exit. If I only logged after the loop, a mouse press in the editor would be described as a lifted finger with a movement measured from a zero movedPos, which is nonsense. Checking Input.touchCount before the loop and leaving there gives an accurate message, and the result is the same, since the loop condition would have failed at once anyway. The comment above the loop describes that case as the loop's own doing, so I reword it.

The press messages identify the cell by DataIndex and not by the dress. UIMathWorldDIY instantiates a copy of a cell and takes its DIYDressItem, and such a copy holds no DressData until SetData is called on it. Dereferencing DressData in a log line could then throw where today's press is harmless. For the same reason a missing callback is only a press message and not a warning: a copy may well be shown without one on purpose. In UpdateView the data is already dereferenced by the sprite lookup, so using Type and Id there adds no new risk.

Two limits remain. The sprite warning repeats each time UpdateView runs for the same broken dress, which I accept, because remembering what was already reported would add state for little gain. And a coroutine that Unity stops because the cell is deactivated mid-press leaves no message, as none of its exits is reached.

A test should pin that a null sprite yields one warning with the right type and id per UpdateView call, and that a valid sprite yields none. For presses, the thing to pin is that the callback fires once with DataIndex for the 40 by 10 drag and never for the vertical, short, touchless or disabled ones, with each of those giving its own message in the editor.

@@ -90,6 +90,11 @@
         public void UpdateView(int count)
         {
             _dressImg.sprite = ProxyMathWorld.Instance.GetDressSprite(DressData.Type, DressData.Id);
+            // A null sprite is accepted silently by the Image, so name the dress that has no picture.
+            if (_dressImg.sprite == null)
+            {
+                Debug.LogWarning($"[DIYDressItem] No sprite for dress type {DressData.Type}, id {DressData.Id}", this);
+            }
             // Every indicator is reset first so that a reused cell keeps nothing from the item it
             // showed before.
             _countIcon.gameObject.SetActive(false);
@@ -129,7 +134,11 @@
         {
             // The disabled tag also acts as the press guard, so an unowned reward item never
             // starts the tracking coroutine.
-            if (!_disableTag.gameObject.activeSelf)
+            if (_disableTag.gameObject.activeSelf)
+            {
+                LogPress("ignored, the disabled tag is shown");
+            }
+            else
             {
                 StartCoroutine(IOnDressClick());    
             }
@@ -147,8 +156,14 @@
             // offsetY 50 and ends with no callback.
             float dragDistance = 30;
             Vector2 movedPos = Vector2.zero;
-            // The loop runs only while a touch is held. With no touch it ends at once, and lifting
-            // the finger before either threshold is passed also ends it without a callback.
+            // A mouse press arrives here without any touch, and only touches are followed.
+            if (Input.touchCount == 0)
+            {
+                LogPress("ignored, no touch is held");
+                yield break;
+            }
+            // The loop runs only while a touch is held. Lifting the finger before either threshold
+            // is passed ends it without a callback.
             while (Input.touchCount > 0)
             {
                 if (Input.touchCount > 0)
@@ -160,6 +175,14 @@
                 //横向拖动视为点击
                 if (offsetX > offsetY && offsetX > dragDistance)
                 {
+                    if (_onClickCallback == null)
+                    {
+                        LogPress($"dragged sideways by {movedPos - currentPos}, but no click callback is set");
+                    }
+                    else
+                    {
+                        LogPress($"dragged sideways by {movedPos - currentPos}, reporting the click");
+                    }
                     // Only the index is passed; the list looks up its own data for this cell.
                     _onClickCallback?.Invoke(DataIndex);
                     yield break;
@@ -167,10 +190,24 @@
                 //竖向拖动
                 if (offsetY > offsetX && offsetY > dragDistance)
                 {
+                    LogPress($"dragged vertically by {movedPos - currentPos}, not a click");
                     yield break;
                 }
                 yield return null;
             }
+            LogPress($"released after moving by {movedPos - currentPos}, not a click");
+        }
+
+        /// <summary>
+        /// 输出点击结果日志，仅在编辑器和开发包中生效
+        /// </summary>
+        /// <param name="outcome"></param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogPress(string outcome)
+        {
+            // DressData is left out because a press can arrive before SetData has stored it.
+            Debug.Log($"[DIYDressItem] Press on cell {DataIndex} {outcome}", this);
         }
     }
 }
